Cancelling the configuration dialog, whether with Cancel or the window's close box, silently drops unsaved changes on the tab being shown. Changing tabs already asks about them. Closing without OK should ask the same question, so edits are not lost by accident.

Today `CheckChanges` runs when another tab is entered. If the tab that is left has unsaved changes (`tabHasChanges`), it asks with the `CHANGES_MADE` message and saves them through `applyTab` unless the user answers Yes. `butOK_Click` also applies the current tab before closing. `butCancel_Click`, however, only sets `DialogResult.Cancel` and calls `Close()`, and the close box does not even go through that handler. So changes on the tab that is still shown vanish without a word, while the same changes would have been kept or confirmed had the user switched tabs first.

I want one check that covers every way of closing, so I hook `FormClosing` in `SubscribeOtherEvents` rather than putting the prompt into `butCancel_Click`. The handler returns at once when `DialogResult` is OK, because `butOK_Click` has already applied the tab. It also returns when `CloseReason` is not `UserClosing`, so a shutdown never blocks on a message box. Otherwise it asks `tabHasChanges` for the current tab. If that tab has changes, it shows the same `CHANGES_MADE` question, and the answer means what it means on a tab change: Yes discards, No saves through `applyTab`. If `applyTab` returns false, its check has failed and its message has been shown. In that case `e.Cancel` keeps the dialog open, the same way `butOK_Click` does. In a modal dialog, cancelling the close also resets the dialog result, so the dialog simply stays up.

Edge cases: a tab without changes closes exactly as before, with no prompt. `tabHasChanges` runs the `checkMod_*` of the general, layer, symbols, blocks and material tabs, which may enable `butApply`. That does not matter while the form is closing. The `DialogResult` of a cancelled dialog stays Cancel even when No saved the tab. That matches the behaviour of tabs already saved on a tab change, which Cancel does not undo either. A test should open the dialog, change a general option, and close with Cancel. It should assert that the prompt appears. With Yes the setting must be unchanged, and with No it must be stored.

Example: on the general tab the user toggles an option, so `checkMod_tabGeneralOptions` enables `butApply`, and then presses Cancel. At present the dialog closes and the option is lost. With the handler the `CHANGES_MADE` question appears, and No stores the option through `update_tabGeneralOptions` before closing. If the user presses OK instead, the handler returns immediately and nothing is asked twice.

@@ -25,6 +25,8 @@
 			tabDoorsWindows.Enter += (s, e) => { if (iLastActiveTab != tabs.DOORS) tabDoorsWindows_Enter(s, e); };
 			// The page shown first is entered when the dialog opens.
 			this.Shown += (s, e) => propSheet.SelectedTab?.SelectNextControl(null, true, true, true, false);
+			// Closing without OK asks about unsaved changes of the tab shown.
+			this.FormClosing += confirmDiscardOnClose;
 
 			// ── Trees ─────────────────────────────────────────────
 			treeLayer.AfterSelect += treeLayer_AfterSelect;
@@ -177,8 +179,22 @@
 		}
 
 		private void butCancel_Click(object sender, EventArgs e) {
+			// Unsaved changes of the tab shown are checked in confirmDiscardOnClose.
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Closing without OK (Cancel or the close box) asks, as a change of tab does, whether the
+		/// unsaved changes of the tab shown are discarded; No saves them, and a failed check keeps
+		/// the dialog open.
+		/// </summary>
+		private void confirmDiscardOnClose(object sender, FormClosingEventArgs e) {
+			if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+			tabs curTab = (tabs)getPropIndex();
+			if (!tabHasChanges(curTab)) return;
+			if (Utils.MsgYesNoForm("CHANGES_MADE", true) != DialogResult.Yes && !applyTab(curTab))
+				e.Cancel = true;
 		}
 
 		private void butApply_Click(object sender, EventArgs e) {
